The random workout always gets exactly 12 exercises, so shorter or longer random sessions cannot be built. Callers should be able to ask for a chosen number, with 12 staying the default. A pool smaller than the request should still produce a result instead of never returning.

GetRandomExercises builds a pool from the union of the unlocked workouts, leaving out Random All. When the pool holds exactly 12 exercises, it shuffles the pool and returns it. Otherwise it draws at random until 12 distinct exercises have been accepted. The number 12 is written into the equality check, the loop bound and the comments, so a caller cannot ask for any other length. The loop counter advances only on a new distinct draw. That means a pool of, say, 11 exercises makes the loop spin forever, because a twelfth distinct exercise never turns up.

I am adding an optional count parameter that defaults to 12, so the existing call in the random workout still compiles and behaves as before. The doc comment and the inline comments that quote 12 change to refer to the requested count. I considered a separate method for a custom length, but an optional argument keeps a single code path for drawing. I also kept the shuffle shortcut rather than always drawing, because the shortcut is what already handles the whole-pool case.

The exact-12 check becomes `unlockedExercises.Count <= count`. Any pool no larger than the request is shuffled and returned whole. This covers the old exact case and removes the endless loop when the pool is too small. A count of zero or below skips the draw loop and returns an empty list, unless the count is zero and the pool is also empty. In that case the shortcut returns the empty pool, which gives the same result. Aggregate still throws when no workout survives the filter, and I leave that unchanged.

Some examples under the current code and under the new code:
- A pool of 20 with no argument: both versions return 12 distinct exercises in draw order.
- A pool of 20 with a count of 8: the new code returns 8 distinct exercises.
- A pool of 11 with no argument: the current code never returns; the new code returns all 11 shuffled.
- A pool of exactly 12: both versions return the shuffled pool list itself.

Tests should pin down the default length, a smaller count, and a pool smaller than the count.

@@ -293,11 +293,12 @@
         }
 
         /// <summary>
-        /// Gets 12 exercises taken from the unlocked workouts other than Random All.
-        /// If exactly 12 exercises are available, they are shuffled.
-        /// Otherwise, 12 distinct ones are picked at random.
-        /// </summary>
-        public IEnumerable<Exercise> GetRandomExercises()
+        /// Gets the requested number of exercises, 12 by default, taken from the unlocked workouts
+        /// other than Random All.
+        /// If no more exercises are available than requested, all of them are shuffled.
+        /// Otherwise, that many distinct ones are picked at random.
+        /// </summary>
+        public IEnumerable<Exercise> GetRandomExercises(int count = 12)
         {
             // Keeps every unlocked workout except RandomAll and folds their exercise lists
             // together with Union, so an exercise found in several workouts is kept once under
@@ -306,9 +307,10 @@
             var unlockedExercises = new List<Exercise>(User.Default.UnlockedWorkouts
                 .Where(w => w.Id != WorkoutId.RandomAll).Select(w => w.Exercises.AsEnumerable()).Aggregate((e1, e2) => e1.Union(e2)).ToList());
 
-            // With exactly 12 candidates the whole pool is used, reordered in place by the Shuffle
-            // extension.
-            if (unlockedExercises.Count == 12)
+            // With no more candidates than requested the whole pool is used, reordered in place by
+            // the Shuffle extension. This also keeps the draw loop below from waiting forever for
+            // distinct exercises that the pool cannot supply.
+            if (unlockedExercises.Count <= count)
             {
                 unlockedExercises.Shuffle();
 
@@ -318,17 +320,17 @@
 
             var randomExercises = new List<Exercise>();
 
-            // i counts only accepted draws, not attempts. For example, with 20 candidates the loop
-            // runs at least 12 times and returns 12 distinct exercises in the order they were
-            // drawn.
-            for (int i = 0; i < 12; )
+            // i counts only accepted draws, not attempts. For example, with 20 candidates and the
+            // default count the loop runs at least 12 times and returns 12 distinct exercises in
+            // the order they were drawn.
+            for (int i = 0; i < count; )
             {
                 // Next(0, Count) yields a position from 0 to Count - 1, so every candidate is
                 // equally likely on each draw.
                 var exerciseToAdd =
                     unlockedExercises.ElementAt(randomizer.Next(0, unlockedExercises.Count()));
 
-                // A repeat draw is thrown away without advancing i, which is what keeps the 12
+                // A repeat draw is thrown away without advancing i, which is what keeps the
                 // results distinct under Exercise's equality.
                 if (!randomExercises.Contains(exerciseToAdd))
                 {
